The label preview sheet throws away every row, column and cell whenever its row count, column count or printer series changes, then builds the whole sheet again. One extra column on a large sheet recreates every label image, though only a few cells are new. After the sheet switches to another view model, the previous one can still drive this work.

Rebuilds should keep what still fits, adding or removing only the difference. The finished sheet must look as it does now, with cells in the same order, and only the current view model should affect it.

Initialize begins by clearing Children, RowDefinitions and ColumnDefinitions, and then loops over the full RowCount and ColumnCount to create everything again. Its own comment gives the reason: a rebuild with fewer rows or columns must leave nothing stale behind. That is a sound goal, but wiping the sheet is the most expensive way to reach it. Every Border, every Image and every BackgroundImage binding is discarded, including those that would come back identical.

The cost is easy to see with numbers. Take a sheet of 10 rows by 3 columns whose ColumnCount becomes 4. Today 30 cells are dropped and 40 are created. Only 10 cells are really missing, so 30 of the 40 new ones replace something equivalent. Going from 10 rows to 9 at 3 columns is worse in proportion: 30 cells go and 27 are built, when removing 3 would do.

What makes reuse simple here is that all cells are interchangeable. Each is a white Border of the same size and clip, holding an Image that stretches to fill and binds to the same BackgroundImage path. Nothing in a cell depends on its position except the attached row and column. So I do not need to match an old cell to the same label; I only need the right number of cells and then to give each one its place.

I therefore keep the cells in a private list, in the order they are created, which is row by row. The nested loops stay, and for each position I compute an index as the row times ColumnCount plus the column. If the list already reaches that index I take the cell from it, otherwise AddCell appends one. Since the loops visit the indexes in increasing order, an appended cell always lands exactly at the index being asked for, and Children keeps the row by row order it has now.

Repositioning has to happen for kept cells too, not just new ones. With 2 rows and 3 columns, the cell at index 3 is the first label of the second row, at grid row 2 and column 0. When ColumnCount becomes 4, index 3 is the last label of the first row, so the same cell must move to grid row 0 and column 6. Calling SetColumn and SetRow on every pass covers this, and it costs next to nothing compared with building an Image.

The definitions can be handled in the same spirit without changing how they are built. N label rows take 2N-1 definitions, so trimming from the end to that count keeps the even and odd roles of the remaining ones intact. The existing loop can then start at the first label row that has no definition yet, which is (RowDefinitions.Count + 1) / 2. For 5 definitions that gives 3, meaning three label rows exist and the next step adds a spacer and then row 3. For an empty collection it gives 0, so a first build runs the loop exactly as it does today.

Zero needs a little care in the trimming. A RowCount of 0 makes the wanted number of definitions -1, and a plain comparison would try to remove from an empty collection. Checking that something is left before comparing stops at zero, which matches the empty result of the current loops. The cell list gets the same check.

Sizing has to change place, because kept rows and cells may carry an old size. UpdateSize already computes the same sheet Width and Height that Initialize computes for itself, sets the even rows, and gives each Border its width, height, white background and clip. I end Initialize with a call to UpdateSize and drop the second copy of the arithmetic, so new and kept items are sized by one routine. All of this runs within one call of Initialize, so no layout pass should see a half-sized sheet in between. The comments in UpdateSize should say that it now also serves items a rebuild has just added.

There is a subtle thing the full rebuild does for free: every fresh binding reads its source again. PrinterSeries triggers a rebuild as well, and when the counts have not moved, a sheet that keeps everything would do no visible work at all. If the view model does not announce BackgroundImage separately on such a change, the preview would show the old picture. I cannot rule that out from this class, so kept images, spacer rows and spacer columns are asked to re-read their source through UpdateTarget. That preserves today's result without recreating any element.

Anything the grid did not create must still disappear, as it does now with the unconditional clearing. If the cell list is empty, or the number of children differs from it, Initialize falls back to clearing all three collections and the list. This covers the first build, where markup might have supplied content or definitions, and a child that someone added later. It also covers a sheet that had no cells because one of its counts was 0.

I considered giving the cells their own subclass of Border so that they could be recognised among the children. An implicit style aimed at Border would not apply to a derived type, though, so that could change how the sheet looks. A list of plain Border objects avoids the question. I also considered skipping the rebuild whenever the counts are unchanged, but that would lose the re-reading described above and do nothing for the common case of one more row or column.

The other source of wasted work is the previous view model. LabelPreviewGrid_DataContextChanged overwrites LabelViewModel with the new one and never takes the handler off the one it replaces. The comment there is only about not attaching twice to the same object. So after a switch from view model A to view model B, a change to A.RowCount still starts a rebuild, which then reads B. Removing the handler from the current LabelViewModel before the assignment fixes this. I use the stored property rather than the event's old value, because the context may pass through null between A and B, and then the old value would be null while A is still attached. If the context turns into something that is not a LabelViewModel, the sheet keeps its present view model as it does today.

Callers should notice nothing beyond the reuse itself. PreviewControl sets the grid's Margin from the view model's MarginLeft and MarginTop, and none of this touches Margin. Initialize stays protected with the same signature, so a derived class can still call it. The one observable difference is that Border and Image instances now survive a rebuild, which is only a concern for code that relies on getting new ones, and that is improbable.

A test on a UI thread should build a 2 by 3 sheet, remember its children, raise ColumnCount to 4 and check for 8 children, 7 column definitions and the first 6 children being the same instances, with the one at index 3 now at row 0 and column 6. Shrinking back should leave 6 children and 5 column definitions. A PrinterSeries change with a different BackgroundImage that is not announced should still update every image. Finally, after switching view models, a change to the first should leave the sheet alone.

@@ -3,9 +3,10 @@
  * Border clipped to the document shape and showing the bound BackgroundImage. It takes a
  * LabelViewModel from its DataContext when loaded or when the DataContext changes, and subscribes
  * to that view model's PropertyChanged. It then calls Run on a LazyBackgroundWorker built around
- * StartInitialize, which hands Initialize to UIAction.Run to rebuild rows, columns and cells.
- * Count or printer-series changes trigger both a rebuild and UpdateSize, while size, spacing or
- * shape changes only call UpdateSize on the existing cells. Even grid indexes hold labels and odd
+ * StartInitialize, which hands Initialize to UIAction.Run to bring rows, columns and cells in line
+ * with the view model. A rebuild keeps the definitions and cells that still fit and only adds or
+ * removes the difference. Count or printer-series changes trigger both a rebuild and UpdateSize,
+ * while size, spacing or shape changes only call UpdateSize. Even grid indexes hold labels and odd
  * ones are gaps bound to RowSpace or ColumnSpace.
  */
 using Norlenex.Documents;
@@ -13,6 +14,7 @@
 using Utils;
 using Utils.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +31,12 @@
         /// </summary>
         private LazyBackgroundWorker _backgroundWorker;
 
+        /// <summary>
+        /// The label cells created by this grid, row by row and in the same order as Children.
+        /// Rebuilds take cells from here before creating new ones.
+        /// </summary>
+        private readonly List<Border> _cells = new List<Border>();
+
         public LabelPreviewGrid()
         {
             _backgroundWorker = new LazyBackgroundWorker(StartInitialize);
@@ -40,6 +48,12 @@
         {
             if(DataContext != null && DataContext is LabelViewModel)
             {
+                // The view model shown until now must not trigger rebuilds any more.
+                if(LabelViewModel != null)
+                {
+                    LabelViewModel.PropertyChanged -= LabelViewModel_PropertyChanged;
+                }
+
                 LabelViewModel = DataContext as LabelViewModel;             
                 // Removing before adding means a view model picked up again here or in Loaded gets
                 // only one handler attached.
@@ -69,7 +83,7 @@
         private void LabelViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // These properties change how many rows or columns exist, or the printer series, so
-            // the grid is rebuilt and sizes are updated too.
+            // rows, columns and cells are adjusted to them and sizes are updated too.
             if(e.PropertyName == "RowCount" || e.PropertyName == "ColumnCount" || e.PropertyName == "PrinterSeries")
             {               
                 _backgroundWorker.Run();
@@ -98,7 +112,8 @@
             Height = LabelViewModel.RowCount * height + (LabelViewModel.RowCount - 1) * LabelViewModel.RowSpace;
 
             // Only even indexes are label rows; odd spacer rows keep their RowSpace binding and
-            // are left alone.
+            // are left alone. Rows and columns that a rebuild has just added get their size here
+            // as well.
             for (int i = 0; i < RowDefinitions.Count; i++)
             {
                 if(i % 2 == 0)
@@ -130,7 +145,7 @@
                     border.Height = height;
                     border.Background = Brushes.White;
                     // The clip is recreated because the size and DocumentShape may both have
-                    // changed.
+                    // changed; a cell that a rebuild has just added has no clip yet.
                     border.Clip = CreatePreviewClip(width, height);
                 }
             }
@@ -149,19 +164,50 @@
 
         protected void Initialize()
         {
-            // Everything is cleared first, so a rebuild with fewer rows or columns leaves no stale
-            // definitions or cells behind.
-            Children.Clear();
-            RowDefinitions.Clear();
-            ColumnDefinitions.Clear();
-
-            double width = LabelViewModel.Width;
-            double height = LabelViewModel.PreviewLayoutHeight;
-
-            Width = LabelViewModel.ColumnCount * width + (LabelViewModel.ColumnCount - 1) * LabelViewModel.ColumnSpace;
-            Height = LabelViewModel.RowCount * height + (LabelViewModel.RowCount - 1) * LabelViewModel.RowSpace;
-
-            for(int i = 0; i < LabelViewModel.RowCount; i++)
+            // Without cells of its own, or with children it did not create, the grid starts from
+            // nothing. Otherwise everything that still fits is kept.
+            if(_cells.Count == 0 || Children.Count != _cells.Count)
+            {
+                Children.Clear();
+                RowDefinitions.Clear();
+                ColumnDefinitions.Clear();
+                _cells.Clear();
+            }
+
+            // Surplus items are taken from the end, so the remaining definitions keep their even
+            // or odd index and no stale definitions or cells are left behind.
+            while(RowDefinitions.Count > 0 && RowDefinitions.Count > LabelViewModel.RowCount * 2 - 1)
+            {
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+            }
+            while(ColumnDefinitions.Count > 0 && ColumnDefinitions.Count > LabelViewModel.ColumnCount * 2 - 1)
+            {
+                ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
+            }
+            while(_cells.Count > 0 && _cells.Count > LabelViewModel.RowCount * LabelViewModel.ColumnCount)
+            {
+                Border surplus = _cells[_cells.Count - 1];
+                _cells.RemoveAt(_cells.Count - 1);
+                Children.Remove(surplus);
+            }
+
+            // Kept items read their bound values again, just as newly created ones do.
+            for(int i = 1; i < RowDefinitions.Count; i += 2)
+            {
+                RefreshBinding(RowDefinitions[i], RowDefinition.HeightProperty);
+            }
+            for(int i = 1; i < ColumnDefinitions.Count; i += 2)
+            {
+                RefreshBinding(ColumnDefinitions[i], ColumnDefinition.WidthProperty);
+            }
+            foreach(Border cell in _cells)
+            {
+                RefreshBinding(cell.Child, Image.SourceProperty);
+            }
+
+            // The loop starts at the first label row without a definition; for example, 5
+            // definitions cover label rows 0 to 2, so it starts at 3.
+            for(int i = (RowDefinitions.Count + 1) / 2; i < LabelViewModel.RowCount; i++)
             {
                 // A spacer row goes before every row except the first, so N label rows produce
                 // 2N-1 row definitions.
@@ -174,11 +220,10 @@
                     RowDefinitions.Add(rowDefinitionSpace);
                 }
                 RowDefinition rowDefinition = new RowDefinition();
-                rowDefinition.Height = new GridLength(height);
                 RowDefinitions.Add(rowDefinition);
             }
 
-            for (int j = 0; j < LabelViewModel.ColumnCount; j++)
+            for (int j = (ColumnDefinitions.Count + 1) / 2; j < LabelViewModel.ColumnCount; j++)
             {
                 if (j != 0)
                 {
@@ -187,7 +232,6 @@
                     ColumnDefinitions.Add(columnDefinitionSpace);
                 }
                 ColumnDefinition columnDefinition = new ColumnDefinition();
-                columnDefinition.Width = new GridLength(width);
                 ColumnDefinitions.Add(columnDefinition);
             }
 
@@ -199,23 +243,50 @@
                     // at grid row 2, column 4.
                     int realRow = i * 2;
                     int realColumn = j * 2;
-                    Border child = new Border();
-                    child.Width = width;
-                    child.Height = height;
-                    child.Background = Brushes.White;
-                    child.Clip = CreatePreviewClip(width, height);
-                    Image image = new Image();
-                    image.Stretch = System.Windows.Media.Stretch.Fill;
-                    // Every cell binds to the same BackgroundImage path on the inherited
-                    // DataContext, stretched to fill the label.
-                    image.SetBinding(Image.SourceProperty, "BackgroundImage");
-                    child.Child = image;
+                    // All cells are alike, so a kept cell can serve any position. Its place is set
+                    // every time because a new ColumnCount moves cells to other rows.
+                    int index = i * LabelViewModel.ColumnCount + j;
+                    Border child = index < _cells.Count ? _cells[index] : AddCell();
                     SetColumn(child, realColumn);
                     SetRow(child, realRow);
-                    Children.Add(child);
-                }
-            }
+                }
+            }
+
+            // Kept and new items alike get their size, background and clip from here.
+            UpdateSize();
             
+        }
+
+        /// <summary>
+        /// Appends one label cell to the grid. Its position is set by Initialize, its size,
+        /// background and clip by UpdateSize.
+        /// </summary>
+        private Border AddCell()
+        {
+            Image image = new Image();
+            image.Stretch = System.Windows.Media.Stretch.Fill;
+            // Every cell binds to the same BackgroundImage path on the inherited DataContext,
+            // stretched to fill the label.
+            image.SetBinding(Image.SourceProperty, "BackgroundImage");
+
+            Border cell = new Border();
+            cell.Child = image;
+            _cells.Add(cell);
+            Children.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Makes a bound property read its source again, whether or not the view model has
+        /// announced a change of it.
+        /// </summary>
+        private static void RefreshBinding(DependencyObject target, DependencyProperty property)
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(target, property);
+            if(expression != null)
+            {
+                expression.UpdateTarget();
+            }
         }
 
         private Geometry CreatePreviewClip(double width, double height)
